The suggestion drop-down can only be walked one entry at a time. The arrow commands wrap at both ends, so the far end is cheap to reach, but an entry in the middle of a long list takes one key press per row. Users need to move a page at a time and jump straight to the first or last suggestion. Paging should stop at the ends and not wrap, and the page length should be adjustable to the number of visible rows, defaulting to ten. These moves should be offered only while the drop-down is open. The arrow commands must behave exactly as they do today.

The view model offers two ways to move the highlight, SelectPreviousItemCommand and SelectNextItemCommand. Each finds the index of SelectedItem in DropdownCollection, works out a neighbouring index and hands the entry there to SelectNewItem. There is no larger step, so the cost of reaching an entry grows with its distance from the current one.

Wrapping hides part of that cost. With 25 suggestions and index 3 highlighted, four previous steps go 2, 1, 0 and then 24, so the last entry is close. The middle gets no such help: index 13 is ten next steps away from index 3, and wrapping backwards is longer still. That is the gap to close.

I want four moves: a page back, a page forward, the first entry and the last entry. They belong in this class and not in the view, because the class already owns both the collection and the highlight. A view that computed its own target would need its own answers for wrapping and for items that are no longer in the list, and those answers could drift away from the ones here.

The first design question is whether paging wraps. I decide that it does not. Single steps wrap usefully because the user sees the highlight leave one end and appear at the other. A page step that wrapped from index 20 of 25 would land at index 5, which looks arbitrary. Stopping at the end is also what list controls commonly do, and the first and last commands already cover a deliberate jump to the far side.

With a page length of 10 and 25 entries, paging forward from index 3 gives 13, then 23, then 24, and after that it stays on 24. Paging back from 24 gives 14, then 4, then 0. Today, next from 24 wraps to 0 and previous from 0 wraps to 24. Both results remain, because the arithmetic for single steps is the same expression as before.

The clamping needs a little care. The obvious form adds the offset to the index and then limits the sum, but the page length is a public integer, and a very large value would overflow the addition and send a forward page to the top. I limit the offset first, to the distance left to each end, and only then add it. From index 3 of 25, a forward offset of int.MaxValue becomes 21 and lands on 24. The negated page length is safe as well, since the smallest length is 1 and the largest is int.MaxValue.

The page length has to be adjustable because only the view knows how many rows fit. I expose it as DropdownPageSize with a default of 10. Zero would make paging do nothing, and a negative value would reverse its direction, so anything below 1 is stored as 1. Clamping suits a bound property better than an exception, since a view may well report zero rows before its first layout. The setter raises a change notification only when the stored value really changes, so writing 0 while the length is already 1 is silent.

There are two special states to settle. When nothing is highlighted, both arrow directions currently start at the top, because SelectNewItem turns a null target into the first non-null entry. Paging should do the same, so that the first key press always lands somewhere predictable. The second state is a SelectedItem that is no longer in the collection, for which IndexOf gives -1. Next then lands on index 0 and previous on the last entry. For paging there is no meaningful starting row, so I treat a missing item like no highlight and begin at the top, instead of counting a page from -1 and arriving at index 9.

All four relative moves share one shape: look up the index, derive a target, fetch it with ElementAtOrDefault and pass it to SelectNewItem. Copying that body twice more would leave four near-identical methods, so I put the shape in a private MoveSelection that takes the index calculation as a function. The arrow methods then contain only their own rule. ElementAtOrDefault returns null for a negative index as well as for one past the end, which is why the paging calculation can simply return -1 for a missing item. An empty collection also works: previous computes -1, the fetch gives null, and the fallback finds no entry, so the selection becomes null as it does today.

The first and last commands need no index. SelectNewItem(null) already means the first non-null entry, so the first command uses exactly that. The last command looks for the last non-null entry with the matching predicate, so a null at the tail of the collection does not send the highlight back to the top. A page step that lands exactly on a null entry does fall back to the first one, as a next step already does. I leave that alone, because skipping nulls would be a rule the arrows do not have, and entries built from suggestions are probably never null.

Availability differs from the existing commands, which can always execute. Home, End and the page keys mean something to the text box or the page around it when no suggestions are showing, so the new commands report that they can execute only while IsDropdownOpen is true. A key binding that asks first can then let the key pass through to its usual handler. The comment above the commands says that each can always execute, and it has to be corrected. A caller that runs Execute without asking would probably still move the highlight, as the arrows do while the drop-down is closed, which is harmless.

One thing still has to be checked: whether the command type tells listeners that availability has changed. Key bindings query at the moment of the key press, so they do not depend on it. A button bound to one of these commands might stay enabled or disabled for too long. The need here is keyboard movement, so I do not add a notification mechanism for it.

SearchBoxWithDropDownViewModel derives from this class and overrides the execute methods for selecting an item, changed text and entered text. I keep those three out of this work, so its overrides still fit, and it gains the new commands through inheritance. The new execute methods are private, like those of the arrows. The existing command names and the interfaces the class implements are unchanged, so any view that wants the new moves has to bind to them explicitly.

Tests should first pin the arrows: with three items, previous from 0 gives 2, next from 2 gives 0, and a missing item goes to the last entry on previous and to the first on next. For paging, the 25-entry sequences above cover the full step, the shortened step and resting at the end. Separate cases should cover no highlight, a missing item, an empty list, a list shorter than one page, a length of int.MaxValue and a length of 0 being stored as 1. Finally, CanExecute on the four new commands should be false while the drop-down is closed and true once it is open, while the arrow commands stay executable in both states.

@@ -1,6 +1,8 @@
 /*
  * Drives an autocomplete text box. Typing asks the source for matching strings and fills a
- * drop-down, and the arrow commands move the highlighted entry, wrapping at both ends. Confirming
+ * drop-down, and the arrow commands move the highlighted entry, wrapping at both ends. The page
+ * commands move it by DropdownPageSize entries and stop at the ends, and the first and last
+ * commands jump there; these four are available only while the drop-down is open. Confirming
  * typed text or a picked entry closes the drop-down, records the text in the source's history and
  * raises OnTextEntered. The drop-down opens only while autocomplete is enabled, and clearing the
  * text closes it. With a null source, suggestions and history are skipped, but entry still raises
@@ -19,6 +21,8 @@
 {
 	public class TextBoxAutocompleteViewModel : ViewModel, ITextBoxAutocomplete, IAutoCompleteDropdownViewModel
 	{
+		private const int DefaultDropdownPageSize = 10;
+
 		private IBBCommand _selectItemCommand;
 
 		private IBBCommand _onTextEnteredCommand;
@@ -29,6 +33,14 @@
 
 		private IBBCommand _selectNextItemCommand;
 
+		private IBBCommand _selectPreviousPageCommand;
+
+		private IBBCommand _selectNextPageCommand;
+
+		private IBBCommand _selectFirstItemCommand;
+
+		private IBBCommand _selectLastItemCommand;
+
 		private string _textBoxDisplayValue;
 
 		private bool _isAutocompleteEnabled;
@@ -36,6 +48,8 @@
 		private bool _isDropdownOpen;
 
 		private IAutoCompleteDropdownItem _selectedItem;
+
+		private int _dropdownPageSize = DefaultDropdownPageSize;
 
 		private readonly IAutoCompleteSource _source;
 
@@ -55,7 +69,9 @@
 		public RangeObservableCollection<IAutoCompleteDropdownItem> DropdownCollection { get; }
 
 		/// <summary>
-		/// Each command is created on first access and cached, and each can always execute.
+		/// Each command is created on first access and cached. The page, first and last commands can
+		/// execute only while the drop-down is open, so that their keys keep their usual meaning
+		/// otherwise. The other commands can always execute.
 		/// </summary>
 		public IBBCommand OnTextEnteredCommand
 		{
@@ -109,6 +125,19 @@
 			}
 		}
 
+		public IBBCommand SelectPreviousPageCommand
+		{
+			get
+			{
+				IBBCommand result;
+				if ((result = _selectPreviousPageCommand) == null)
+				{
+					result = (_selectPreviousPageCommand = new RelayCommand<object>(SelectPreviousPageCommandExecute, (object arg) => IsDropdownOpen));
+				}
+				return result;
+			}
+		}
+
 		public IBBCommand SelectNextItemCommand
 		{
 			get
@@ -117,6 +146,45 @@
 				if ((result = _selectNextItemCommand) == null)
 				{
 					result = (_selectNextItemCommand = new RelayCommand<object>(SelectNextItemCommandExecute, (object arg) => true));
+				}
+				return result;
+			}
+		}
+
+		public IBBCommand SelectNextPageCommand
+		{
+			get
+			{
+				IBBCommand result;
+				if ((result = _selectNextPageCommand) == null)
+				{
+					result = (_selectNextPageCommand = new RelayCommand<object>(SelectNextPageCommandExecute, (object arg) => IsDropdownOpen));
+				}
+				return result;
+			}
+		}
+
+		public IBBCommand SelectFirstItemCommand
+		{
+			get
+			{
+				IBBCommand result;
+				if ((result = _selectFirstItemCommand) == null)
+				{
+					result = (_selectFirstItemCommand = new RelayCommand<object>(SelectFirstItemCommandExecute, (object arg) => IsDropdownOpen));
+				}
+				return result;
+			}
+		}
+
+		public IBBCommand SelectLastItemCommand
+		{
+			get
+			{
+				IBBCommand result;
+				if ((result = _selectLastItemCommand) == null)
+				{
+					result = (_selectLastItemCommand = new RelayCommand<object>(SelectLastItemCommandExecute, (object arg) => IsDropdownOpen));
 				}
 				return result;
 			}
@@ -179,6 +247,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of entries a page command moves by, normally the number of rows the view
+		/// shows at once. Values below 1 are stored as 1.
+		/// </summary>
+		public int DropdownPageSize
+		{
+			get
+			{
+				return _dropdownPageSize;
+			}
+			set
+			{
+				int pageSize = Math.Max(1, value);
+				if (_dropdownPageSize != pageSize)
+				{
+					_dropdownPageSize = pageSize;
+					RaisePropertyChanged("DropdownPageSize");
+				}
+			}
+		}
+
 		public IAutoCompleteDropdownItem SelectedItem
 		{
 			get
@@ -241,35 +330,72 @@
 
 		private void SelectPreviousItemCommandExecute(object args)
 		{
+			// With three items, index 0 wraps to 2 and index 2 moves to 1. An item no longer in
+			// the list gives index -1, which also wraps to the last item.
+			MoveSelection((int index) => (index - 1 >= 0) ? (index - 1) : (DropdownCollection.Count - 1));
+		}
+
+		private void SelectNextItemCommandExecute(object args)
+		{
+			// Past the last item there is no entry, and SelectNewItem wraps to the first. A
+			// missing item (index -1) lands on index 0.
+			MoveSelection((int index) => index + 1);
+		}
+
+		private void SelectPreviousPageCommandExecute(object args)
+		{
+			MoveSelection((int index) => GetPageTargetIndex(index, -DropdownPageSize));
+		}
+
+		private void SelectNextPageCommandExecute(object args)
+		{
+			MoveSelection((int index) => GetPageTargetIndex(index, DropdownPageSize));
+		}
+
+		private void SelectFirstItemCommandExecute(object args)
+		{
+			// Without a target, SelectNewItem picks the first non-null entry.
+			SelectNewItem(null);
+		}
+
+		private void SelectLastItemCommandExecute(object args)
+		{
+			SelectNewItem(DropdownCollection.LastOrDefault((IAutoCompleteDropdownItem x) => x != null));
+		}
+
+		/// <summary>
+		/// Moves the highlight to the index computed from the current one. The function receives
+		/// -1 when the highlighted item is no longer in the list, and may return an index outside
+		/// the list to start again at the top. It is not called when nothing is highlighted.
+		/// </summary>
+		private void MoveSelection(Func<int, int> getTargetIndex)
+		{
 			IAutoCompleteDropdownItem selectedItem = null;
 			if (SelectedItem != null)
 			{
 				int index = DropdownCollection.IndexOf(SelectedItem);
-				// With three items, index 0 wraps to 2 and index 2 moves to 1. An item no longer
-				// in the list gives IndexOf -1, which also wraps to the last item.
-				index = ((index - 1 >= 0) ? (index - 1) : (DropdownCollection.Count - 1));
-				selectedItem = DropdownCollection.ElementAtOrDefault(index);
+				selectedItem = DropdownCollection.ElementAtOrDefault(getTargetIndex(index));
 			}
 			SelectNewItem(selectedItem);
 		}
 
-		private void SelectNextItemCommandExecute(object args)
-		{
-			IAutoCompleteDropdownItem selectedItem = null;
-			if (SelectedItem != null)
-			{
-				int index = DropdownCollection.IndexOf(SelectedItem);
-				// Past the last item, ElementAtOrDefault returns null and SelectNewItem wraps to
-				// the first. A missing item (IndexOf -1) lands on index 0.
-				selectedItem = DropdownCollection.ElementAtOrDefault(index + 1);
-			}
-			SelectNewItem(selectedItem);
+		private int GetPageTargetIndex(int index, int offset)
+		{
+			// A missing item has no row to count from, so paging starts at the top.
+			if (index < 0)
+			{
+				return -1;
+			}
+			// Limiting the offset to the distance left at each end, before adding it, stops at
+			// the ends and keeps a very large page size from overflowing.
+			int distanceToLast = DropdownCollection.Count - 1 - index;
+			return index + Math.Max(-index, Math.Min(offset, distanceToLast));
 		}
 
 		private void SelectNewItem(IAutoCompleteDropdownItem newItem)
 		{
-			// Falls back to the first non-null entry, so with nothing highlighted both directions
-			// start at the top. An empty list leaves the selection null.
+			// Falls back to the first non-null entry, so with nothing highlighted the arrow and
+			// page commands start at the top. An empty list leaves the selection null.
 			if (newItem == null)
 			{
 				newItem = DropdownCollection.FirstOrDefault((IAutoCompleteDropdownItem x) => x != null);
